Raising a symbol's weight in the adaptive Huffman tree gets slower as more nodes share that weight. At every level, UpdateWeight walks left one slot at a time to find where the equal weights begin. A fresh tree, where most symbols still tie, pays the most, and this cost falls on every coded symbol. Finding that place should take constant time per level, however many nodes are tied. The tree must still evolve exactly as it does today, swap for swap, because existing streams depend on it. Public members and their types stay the same.

UpdateWeight starts at a node and climbs to the root, adding one to each weight on the way. Before each raise it compares the node with the slot to its left. If the weights tie, a do/while loop steps left until the weight differs, and the node is swapped into the first slot of the tied group. This keeps the slots ordered by weight, so the swap itself has to stay.

The problem is the cost of finding that slot. The loop reads one node per step, so its cost is the distance to the start of the group. If 300 nodes share a weight and the last of them is raised, the present code makes 299 equal comparisons and one unequal comparison before it can swap. The same search can happen again at each ancestor. Ties are most common while the tree is young, because most of the leaves start with the same weight.

The search is avoidable because of the ordering. Weights never increase from slot 2 to the last slot, so equal weights always sit next to each other. I call such a group a run. If each slot knows its run and each run knows its first slot, the answer is two array reads. The remaining work is to keep those tables correct when a weight changes.

That maintenance is small, because UpdateWeight only ever raises the first node of a run, and only by one. The raised node leaves the front of its run, so the run either starts one slot later or disappears. The node then either joins the run just before it, if that run already has the new weight, or stands alone. Nothing else moves, so each raise costs a fixed number of steps.

A binary search over the ordered weights would also shorten the scan and would need no extra state. I prefer the tables because the search would still depend on the number of nodes at every level, and every comparison would still load a node. The tables cost three int arrays with one entry per slot. For 300 symbols that is 600 entries each, or 7200 bytes of elements in total, which is modest for a tree that is built once and updated for every symbol.

The tables belong outside HuffmanNode. SwapNodes exchanges whole structs and then restores only Parent, so a run number stored in the struct would travel with the contents although it describes the slot. HuffmanNode is also public, and its layout has no reason to grow for private bookkeeping. With separate arrays SwapNodes needs no new code, because UpdateWeight swaps only two slots of the same run. That becomes a precondition, so its comment should state it.

Take weights 4,3,3,3 at slots 5 to 8 and raise slot 8. Today num is 3, slot 7 ties, and the loop passes slot 6 and stops at slot 5. The code then swaps slots 8 and 6 and sets slot 6 to 4. With the tables, the run of slot 8 gives 6 directly and the same swap follows. The old run then starts at slot 7, and slot 6 joins the run of slot 5, because both now weigh 4. Both versions leave 4,4,3,3 and continue from the parent of slot 6.

The root needs care. Take a tree with two symbols, where slots 1 to 3 weigh 2,1,1, and raise slot 3. The node moves to slot 2 and reaches weight 2 while the root still holds 2, and only afterwards does the root become 3. If slot 2 joined a run with the root during that moment, the run would start at slot 1 and would be wrong as soon as the root moved on. I therefore keep the root out of the tables entirely, and slot 2 never looks to its left.

Other ancestors can also tie with a raised child for a moment, and that case is safe. The child joins the run that contains the ancestor. When the climb reaches the ancestor, it moves to the front of that run and leaves it, as any other node does. The root is the only node whose weight is raised without passing through this step, so it is the only exception.

The present check that num2 is greater than 1 also disappears. It prevents a swap with the root when the tied group reaches slot 1. Once the weights are summed, the root weighs as much as its two children together, and every leaf weighs at least one, so no other node can match it before its own raise. Since the tables begin at slot 2, the first slot of a run can never be 1.

Run numbers need recycling, because runs appear and vanish constantly. A stack of free numbers does this in constant time. Every live run holds at least one slot from 2 upward, so a pool with one number per slot can never run empty. When a node is alone in its run and has nothing to join, the run simply keeps its number at the higher weight, and no number is taken or returned.

The tables have to be filled straight after ComputeWeight(1). Before that call the internal nodes still hold the placeholder weight 1, so the runs would be wrong. After it, nothing may call UpdateWeight until they exist, and the rest of the constructor probably does so while setting the starting weights. With a single symbol there is no slot 2, so no run is opened, and raising slot 1 only adds one to the root.

The decoder walks nodes through Left and Right and then calls UpdateWeight, and TreeCursor2 reads leaves and also calls UpdateWeight. Neither needs to change, since the public fields and signatures keep their types. One new condition does arise: code that wrote to a Weight in nodes directly would leave the tables out of date. The known callers only read, but it is worth checking that nothing else writes there.

A test should compare the new behaviour with a plain copy of the scanning loop. It should feed both the same long symbol sequence and require equal Parent, Left, Right, Symbol and Weight in every slot after each step, as well as equal leaves. Useful sizes are 1, 2 and 3 symbols, a size such as 300, and one outside the range from 258 to 511. Sequences that repeat one symbol and sequences that cycle through all symbols exercise opposite cases: the first keeps raising a node that soon stands alone, while the second keeps forming and dissolving long runs.

@@ -3,7 +3,9 @@
 /// j/2, internal node k has children 2k and 2k+1, and leaves fill slots count to 2count-1, with
 /// leaves[s] holding symbol s's slot. The constructor sets the starting weights, UpdateWeight
 /// raises a leaf and its ancestors by one, and SwapNodes moves node contents while repairing the
-/// links.
+/// links. Weights never increase from slot 2 to the last slot, so slots of equal weight are
+/// neighbours. Each such group is called a run, and the run tables give the first slot of a run
+/// without a search.
 /// </summary>
 internal sealed class HuffmanTree
 {
@@ -25,6 +27,18 @@
     public short[] leaves;
 
     private int symbolCount;
+
+    // runOf[slot] is the number of the run that holds the slot. The root belongs to no run, so
+    // entries 0 and 1 are unused.
+    private int[] runOf;
+
+    // runFirst[run] is the lowest slot of a run that is in use.
+    private int[] runFirst;
+
+    // Run numbers not in use, kept as a stack of freeRunCount entries.
+    private int[] freeRuns;
+
+    private int freeRunCount;
 
     public HuffmanTree(int count)
     {
@@ -35,6 +49,9 @@
         leaves = new short[count];
         int num2 = 2 * count;
         nodes = new HuffmanNode[num2];
+        runOf = new int[num2];
+        runFirst = new int[num2];
+        freeRuns = new int[num2];
         for (int i = 0; i < num2; i++)
         {
             nodes[i] = default(HuffmanNode);
@@ -60,6 +77,8 @@
         // Internal weights set to 1 above become the sums of their leaves, so the root starts at
         // count.
         ComputeWeight(1);
+        // UpdateWeight relies on the run tables, so they must exist before the first call below.
+        BuildRuns();
         // num acts only as a flag here. In that range count-257 is at least 1, so every count from
         // 258 to 511 takes this branch.
         if (num != 0)
@@ -100,36 +119,94 @@
         return num;
     }
 
+    /// <summary>
+    /// Adds one to the weight of the node at index and of each ancestor up to the root. The run
+    /// tables must match the weights, so weights may be changed only through this method.
+    /// </summary>
     public void UpdateWeight(int index)
     {
         while (index != 1)
         {
-            int num = nodes[index].Weight;
-            int num2 = index - 1;
-            // On a tie with the node before it, the scan walks left to the first node of that
-            // equal-weight run and swaps there unless that node is the root. For example, weights
-            // 4,3,3,3 at slots 5 to 8 send node 8 to slot 6.
-            if (nodes[num2].Weight == num)
-            {
-                do
-                {
-                    num2--;
-                }
-                while (nodes[num2].Weight == num);
-                num2++;
-                if (num2 > 1)
-                {
-                    SwapNodes(index, num2);
-                    index = num2;
-                }
-            }
-            num++;
-            nodes[index].Weight = num;
+            // The node first moves to the front of its equal-weight run, which keeps the slots
+            // ordered after the raise. For example, weights 4,3,3,3 at slots 5 to 8 send node 8
+            // to slot 6.
+            int first = runFirst[runOf[index]];
+            if (first != index)
+            {
+                SwapNodes(index, first);
+                index = first;
+            }
+            RaiseRunFirst(index);
             index = nodes[index].Parent;
         }
         nodes[index].Weight++;
     }
 
+    /// <summary>
+    /// Fills the run tables from the current weights, which must already be ordered by slot.
+    /// </summary>
+    private void BuildRuns()
+    {
+        freeRunCount = 0;
+        for (int run = nodes.Length - 1; run >= 0; run--)
+        {
+            freeRuns[freeRunCount++] = run;
+        }
+        for (int slot = 2; slot < nodes.Length; slot++)
+        {
+            if (slot > 2 && nodes[slot - 1].Weight == nodes[slot].Weight)
+            {
+                runOf[slot] = runOf[slot - 1];
+            }
+            else
+            {
+                OpenRun(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run at the given slot. Every run holds at least one slot, so a free number is
+    /// always left.
+    /// </summary>
+    private void OpenRun(int slot)
+    {
+        int run = freeRuns[--freeRunCount];
+        runFirst[run] = slot;
+        runOf[slot] = run;
+    }
+
+    /// <summary>
+    /// Adds one to the weight of a slot that is the first of its run, and moves the slot to the
+    /// run that matches its new weight.
+    /// </summary>
+    private void RaiseRunFirst(int slot)
+    {
+        int run = runOf[slot];
+        int weight = nodes[slot].Weight + 1;
+        nodes[slot].Weight = weight;
+        int next = slot + 1;
+        bool othersRemain = next < nodes.Length && runOf[next] == run;
+        if (othersRemain)
+        {
+            runFirst[run] = next;
+        }
+        // Slot 2 may tie with the root until the root is raised too, but the root has no run.
+        if (slot > 2 && nodes[slot - 1].Weight == weight)
+        {
+            if (!othersRemain)
+            {
+                freeRuns[freeRunCount++] = run;
+            }
+            runOf[slot] = runOf[slot - 1];
+        }
+        else if (othersRemain)
+        {
+            OpenRun(slot);
+        }
+        // In the remaining case the slot is alone, and its run keeps its number.
+    }
+
     private int ComputeWeight(int index)
     {
         if (nodes[index].Symbol < 0)
@@ -141,7 +218,8 @@
 
     /// <summary>
     /// Each slot keeps its own Parent, so the shape stays fixed. A moved internal node re-points
-    /// its children, and a moved leaf updates leaves[].
+    /// its children, and a moved leaf updates leaves[]. Both slots must belong to the same run,
+    /// because the run tables go by slot and are left as they are.
     /// </summary>
     private void SwapNodes(int first, int second)
     {
